Hiding the viewer's whole interface takes three separate preferences: toolbar, menu bar and window controls. Forget one and part of the interface stays visible. Callers should be able to set, clear and read all three together, with disagreement reading as null. The individual preferences must keep working as they do.

Each hide preference is its own nullable value. HideWindowUI, for instance, only reads and stores _hideWindowUI, and nothing connects it to the toolbar or the menu bar. A caller who wants a bare window has to know all three names and assign each one. If they set HideWindowUI to true and stop there, the toolbar and menu bar stay at the viewer's default, and nothing points out the omission.

I want one property, HideAllControls, that works directly on the three existing fields. Giving it a backing field of its own would create a second source of truth: someone could set the group to true and then HideToolbar to false, and a rule would be needed for which one wins. With shared fields the last assignment simply wins. It also means the output side needs no change, because PdfDocumentBuilder already reads HideToolbar, HideMenubar and HideWindowUI one by one. The group is not a PDF key, so the class comment should say that it has neither a field nor a dictionary entry.

The getter needs some care. It returns the common value when all three agree and null otherwise, so null means either that nothing is set or that the values differ. I accept that ambiguity and document it, since the individual properties tell the two cases apart. Comparing nullable booleans with == treats two nulls as equal, so the untouched state also reads as null. Assigning null clears all three, which matches how null already leaves a preference to the viewer.

Today, assigning true to HideWindowUI on a fresh object changes that one value only, and it will still do so; HideAllControls then reads null, because the other two are unset. Assigning true to HideAllControls makes all three true, and a later HideToolbar = false leaves the other two true while the group reads null again. A test should pin down those two sequences, plus false and null assigned through the group.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Every field is nullable. A null field is left out of the dictionary, so the viewer's own
 	/// default applies. Only NumCopies checks its value; every other setter stores any value,
-	/// including null.
+	/// including null. HideAllControls has no field and no dictionary key of its own: it reads and
+	/// writes the three hide fields, so the last assignment to any of them wins.
 	/// </summary>
 	private int? _numCopies;
 	private bool? _hideToolbar;
@@ -40,6 +41,19 @@
 	public bool? HideWindowUI {
 		get => _hideWindowUI;
 		set => _hideWindowUI = value;
+	}
+	/// <summary>
+	/// Werkzeugleiste, Menueleiste und Bedienelemente des Fensters gemeinsam ausblenden; setzt <see cref="HideToolbar"/>, <see cref="HideMenubar"/> und <see cref="HideWindowUI"/> auf denselben Wert. <c>null</c> lässt für alle drei den PDF-Standard gelten.
+	/// Beim Lesen: der gemeinsame Wert, oder <c>null</c>, wenn die drei Werte voneinander abweichen.
+	/// </summary>
+	public bool? HideAllControls {
+		// Two null values compare as equal, so three unset preferences also yield null.
+		get => _hideToolbar == _hideMenubar && _hideMenubar == _hideWindowUI ? _hideToolbar : null;
+		set {
+			_hideToolbar = value;
+			_hideMenubar = value;
+			_hideWindowUI = value;
+		}
 	}
 	/// <summary>
 	/// Das Fenster an die Seitengroesse anpassen (Schluessel <c>/FitWindow</c>); <c>null</c> lässt den PDF-Standard gelten.
